The care tests always fill the form the same way: rows 0 and 2 ticked, diary "Ferita pulita", km "12", travel time "25". So nothing shows that the ticked rows and the typed values are what gets sent or kept. A changed or swapped value could pass unnoticed.

The position-refused test also leaves its setting in place for the tests after it. No test checks that the user can register once a position is available again.

Indietro is only checked on an unscheduled access. Nothing checks that it keeps a scheduled care's typed values.

The tests should cover these cases.

Every test that registers a care goes through `FillIn`. It waits for the three action rows, ticks rows 0 and 2, and types "Ferita pulita", "12" and "25". The assertions then look for `"actions":[1001,1003]` and `"km":12,"travelTime":25,"text":"Ferita pulita"` online, or `(12, 25, 501)` and `{ 1001, 1003 }` in the kept care offline. Because the input never changes, these checks cannot tell apart two cases. In one, the page sends what the user typed. In the other, something that happens to produce these exact numbers.

Some mistakes would pass today. One is mixing up travel time and km. Another is always sending the first and last action. A third is ignoring a row in the middle. Any of these produces the same line for this one input.

The least intrusive fix is to let `FillIn` take the rows and the three texts as optional parameters. The defaults are exactly the values it uses now. Existing calls such as `FillIn(care)` then keep ticking rows 0 and 2 and typing the same texts, so every current assertion still holds without change.

I prefer this to a second, near-identical helper. The waiting for `TemplatedItems.Count == 3` and the OnMain handling of the cells are the fiddly parts, and they should exist once. The rows default through `rows ?? new[] { 0, 2 }`. The comment that says rows 0 and 2 are ticked becomes "by default", so it stays true.

With that in place, a new online test ticks only row 1 and types "Medicazione semplice", "7" and "40". The existing comment says rows 0 and 2 are sent as 1001 and 1003. Row 1 is therefore very probably the second action, sent as 1002. The test expects `"actions":[1002]` and `"km":7,"travelTime":40,"text":"Medicazione semplice"` in the single `prestazione` line.

Under the present lines this input cannot be expressed at all. Under the new ones a km/travel-time swap would produce `"km":40,"travelTime":7` and fail. Dropping the middle row would produce `"actions":[]` and fail too.

I considered also asserting that "1001" and "1003" do not appear anywhere in the line. The line carries coordinates and timestamps, though, so a bare substring check could trip on unrelated digits. The exact `"actions":[1002]` fragment already pins the list.

The offline path gets the same treatment. It ticks rows 1 and 2, types "Controllo", "3" and "15", and sets `Network("None")` after filling, as the existing offline test does, so only the sending is offline. The kept care must then hold `Actions` equal to `{ 1002, 1003 }` and `(Km, TravelTime, ScheduledCareID)` equal to `(3, 15, 501)`. It must still be marked `ToSend`, and no `prestazione` line may reach the server. This shows the cached copy comes from the form and not from fixed defaults.

The position-refused test sets `LANVELIO_POSITION` to "denied" and never clears it. Environment variables are process-wide. Unless the test base probably resets it somewhere, every later test that registers a care in the same process would also be refused a position. Which tests fail would then depend on the order they run in.

I wrap the tap and its assertions in try/finally. The finally clears the variable with `SetEnvironmentVariable(..., null)`. The assertions themselves stay exactly as they are: the alert text "Impossibile rilevare la posizione GPS.", `IsBusy` false, the care page still `Phone.TopPage`, one cached care not marked to send, and no `prestazione` line. Its comment about stopping at the position step is extended to say why the variable is cleared.

The existing test stops at the failure, yet its point is that the page stays usable: `IsBusy` is cleared and the page remains on top. A natural follow-up is that the user can simply tap REGISTRA PRESTAZIONE again once the position comes back.

A new test does exactly that. It denies the position, taps and waits for the GPS alert, then clears the variable in a finally. It taps again on the same page. It then expects "Prestazione salvata.", the patient menu, and a single `prestazione` line with `"actions":[1001,1003]` and `"exitLatitude":44.8015`. Scheduled care 501 must be marked `FlgDone` and the cache must be empty.

The single-line check matters. The failed attempt must not have sent a line, and the retry must not send twice. The tests already show the variable is read at registration time, since it is set after `FillIn` and still stops the first tap. So clearing it before the second tap is enough to let that one through.

Indietro is today only exercised on an unscheduled access, where the test checks that care 201 is restored. For a scheduled care, only ANNULLA is checked to keep the typed values. A new test opens appointment 501 and fills it with the chosen values "Medicazione semplice", "7" and "40". It leaves with the "Indietro" toolbar item, in the same way the unscheduled test finds it, and resumes through "Completa rendicontazione in sospeso".

The resumed page must show scheduled care 501, with `CareItem` holding km 7, the typed diary, and `ToSend` false. It must also start at 9:00, which is the same start the ANNULLA test already expects for 501. Using values other than the defaults here also shows that the restore reads the kept access and not the form's initial values.

What stays untouched: the ANNULLA test, the unscheduled test and the two tests about an unmatched scheduled care 999. The first online test and the first offline test also stay, since both still call `FillIn(care)` with its defaults. No production code or shared helper outside this class changes. Environment, TimeSpan and LINQ are already used here without extra imports, so none are needed.

@@ -22,17 +22,18 @@
         PatientCareView OpenScheduledCare() => TapAppointment(OpenPatientMenu("Giuseppe Verdi", "Via Roma 12, Parma"), 501);
 
         /// <summary>
-        /// Ticks the first and last action and fills diary, km and travel time.
+        /// Ticks the given action rows and fills diary, km and travel time. Without arguments it
+        /// ticks the first and last action and types "Ferita pulita", "12" and "25".
         /// </summary>
-        void FillIn(PatientCareView care)
+        void FillIn(PatientCareView care, int[] rows = null, string diary = "Ferita pulita", string km = "12", string travelTime = "25")
         {
             var actions = care.FindByName<ListView>("ActionList");
             // The three action rows are built after the page opens, so the test waits for them
             // before looking for their switches.
             WaitUntil(() => actions.TemplatedItems.Count == 3, "the care's actions");
-            // Rows 0 and 2 are ticked. These are the first and third of the three actions, sent as
-            // 1001 and 1003.
-            foreach (var row in new[] { 0, 2 })
+            // By default rows 0 and 2 are ticked. These are the first and third of the three
+            // actions, sent as 1001 and 1003.
+            foreach (var row in rows ?? new[] { 0, 2 })
             {
                 // Both reading the row's view and toggling its switch go through OnMain, because
                 // the list's cells belong to the UI.
@@ -41,9 +42,9 @@
             }
             OnMain(() =>
             {
-                care.FindByName<Editor>("Diary").Text = "Ferita pulita";
-                care.FindByName<Entry>("Km").Text = "12";
-                care.FindByName<Entry>("TravelTime").Text = "25";
+                care.FindByName<Editor>("Diary").Text = diary;
+                care.FindByName<Entry>("Km").Text = km;
+                care.FindByName<Entry>("TravelTime").Text = travelTime;
             });
         }
 
@@ -76,6 +77,24 @@
         }
 
         [Fact]
+        public void RegisteredCareSendsOnlyTheTickedActionsAndTheTypedValues()
+        {
+            var care = OpenScheduledCare();
+            // Only the middle row is ticked, so only the second action, 1002, should be sent.
+            FillIn(care, new[] { 1 }, "Medicazione semplice", "7", "40");
+            Tap(FindButton(care, "REGISTRA PRESTAZIONE"));
+
+            WaitForAlert("Prestazione salvata.");
+            WaitForPage<PatientMenuView>();
+            var sent = Server.Lines.Single(l => l.StartsWith("prestazione"));
+            Assert.Contains("\"actions\":[1002]", sent);
+            // Km and travel time keep their own places: 7 km and 40 minutes, not the other way
+            // round.
+            Assert.Contains("\"km\":7,\"travelTime\":40,\"text\":\"Medicazione semplice\"", sent);
+            Assert.Empty(CachedCares());
+        }
+
+        [Fact]
         public void RegisteredCareIsKeptToSendWhenOffline()
         {
             var care = OpenScheduledCare();
@@ -98,22 +117,77 @@
         }
 
         [Fact]
+        public void CareKeptOfflineHoldsTheTickedActionsAndTheTypedValues()
+        {
+            var care = OpenScheduledCare();
+            FillIn(care, new[] { 1, 2 }, "Controllo", "3", "15");
+            // As above, only the sending is done offline.
+            Network("None");
+
+            Tap(FindButton(care, "REGISTRA PRESTAZIONE"));
+
+            WaitForAlert("Prestazione salvata.");
+            WaitForPage<PatientMenuView>();
+            var kept = CachedCares().Single();
+            Assert.True(kept.ToSend);
+            Assert.Equal(new[] { 1002, 1003 }, kept.Actions);
+            Assert.Equal((3, 15, 501), (kept.Km, kept.TravelTime, kept.ScheduledCareID));
+            Assert.DoesNotContain(Server.Lines, l => l.StartsWith("prestazione"));
+        }
+
+        [Fact]
         public void WithoutAPositionTheCareIsNotSavedAndTheUserIsTold()
         {
             var care = OpenScheduledCare();
             FillIn(care);
-            // With LANVELIO_POSITION set to "denied", registering stops at the position step.
+            // With LANVELIO_POSITION set to "denied", registering stops at the position step. The
+            // variable is cleared afterwards so that later tests get a position again.
             Environment.SetEnvironmentVariable("LANVELIO_POSITION", "denied");
-
-            Tap(FindButton(care, "REGISTRA PRESTAZIONE"));
-
-            WaitForAlert("Impossibile rilevare la posizione GPS.");
-            Assert.False(ViewModel<PatientCareViewModel>(care).IsBusy);
-            Assert.Same(care, Phone.TopPage);
-            // The care stays cached but is not marked to send, and the care page stays on top with
-            // IsBusy cleared.
-            Assert.False(CachedCares().Single().ToSend);
-            Assert.DoesNotContain(Server.Lines, l => l.StartsWith("prestazione"));
+            try
+            {
+                Tap(FindButton(care, "REGISTRA PRESTAZIONE"));
+
+                WaitForAlert("Impossibile rilevare la posizione GPS.");
+                Assert.False(ViewModel<PatientCareViewModel>(care).IsBusy);
+                Assert.Same(care, Phone.TopPage);
+                // The care stays cached but is not marked to send, and the care page stays on top
+                // with IsBusy cleared.
+                Assert.False(CachedCares().Single().ToSend);
+                Assert.DoesNotContain(Server.Lines, l => l.StartsWith("prestazione"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LANVELIO_POSITION", null);
+            }
+        }
+
+        [Fact]
+        public void RegisteringAgainOnceThePositionIsBackSendsTheCare()
+        {
+            var care = OpenScheduledCare();
+            FillIn(care);
+            Environment.SetEnvironmentVariable("LANVELIO_POSITION", "denied");
+            try
+            {
+                Tap(FindButton(care, "REGISTRA PRESTAZIONE"));
+                WaitForAlert("Impossibile rilevare la posizione GPS.");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LANVELIO_POSITION", null);
+            }
+
+            // With the position available again, the same page registers the care it kept.
+            Tap(FindButton(care, "REGISTRA PRESTAZIONE"));
+
+            WaitForAlert("Prestazione salvata.");
+            var menu = ViewModel<PatientMenuViewModel>(WaitForPage<PatientMenuView>());
+            // Exactly one line: the refused attempt sent nothing and the retry sends once.
+            var sent = Server.Lines.Single(l => l.StartsWith("prestazione"));
+            Assert.Contains("\"actions\":[1001,1003]", sent);
+            Assert.Contains("\"exitLatitude\":44.8015", sent);
+            Assert.True(menu.PatientInfo.ScheduledCares.Single(s => s.Id == 501).FlgDone);
+            Assert.Empty(CachedCares());
         }
 
         [Fact]
@@ -134,6 +208,23 @@
             // The resumed care keeps its km and diary, is still not marked to send, and starts at
             // 9:00.
             Assert.Equal((12, "Ferita pulita", false), (restored.CareItem.Km, restored.CareItem.Text, restored.CareItem.ToSend));
+            Assert.Equal(new TimeSpan(9, 0, 0), restored.OraInizio);
+        }
+
+        [Fact]
+        public void IndietroKeepsTheScheduledAccessWithItsTypedValues()
+        {
+            var care = OpenScheduledCare();
+            FillIn(care, new[] { 1 }, "Medicazione semplice", "7", "40");
+            // Indietro leaves a scheduled access open too, like ANNULLA.
+            Tap(care.ToolbarItems.First(t => t.Text == "Indietro"));
+
+            Tap(FindButton(WaitForPage<PatientMenuView>(), "Completa rendicontazione in sospeso"));
+
+            var restored = ViewModel<PatientCareViewModel>(WaitForPage<PatientCareView>());
+            Assert.Equal(501, restored.ScheduledCare.Id);
+            // The resumed care holds the values typed here, not the form's defaults.
+            Assert.Equal((7, "Medicazione semplice", false), (restored.CareItem.Km, restored.CareItem.Text, restored.CareItem.ToSend));
             Assert.Equal(new TimeSpan(9, 0, 0), restored.OraInizio);
         }
 
